When selected objects cannot run inside a transaction, the summary error always reads the same fixed sentence, whatever was selected. Someone reading the generated summary cannot tell how many objects are affected or what kinds they are without digging into the attached object list. The message should state both.

Today GetTransactionIncompatibleWarnings keeps the differences that are selected explicitly or implicitly, are not OptionsChanged, and fail transactionCompatibilityAnalyzer.IsCompatible. It turns each into a WarningObject holding the deterministic schema id and the type name of ObjectIn1, or of ObjectIn2 when ObjectIn1 is null. When any remain, it yields one ComparisonWarning. That warning's text is always the constant "Objects selected which do not support being run in a transaction". The count and the kinds of object are only in the structured list. Anyone who sees only the text, such as a console or log reader, learns nothing specific.

I want the text to carry a short summary: how many objects there are, and the distinct object type names in a stable order. I keep the existing sentence as a prefix, so anything matching on its start still matches. I could read the type name back out of WarningObject, but I would rather not rely on its member names. So I first collect the offending differences into an array. Both the WarningObjects and the type summary come from that one array through a small static helper that holds the existing ObjectIn1 ?? ObjectIn2 rule. That keeps the naming rule in one place. The type, severity and object list of the warning stay exactly as they are. Only the text gains a suffix.

Type names are deduplicated and sorted ordinally, so the same selection always gives the same text. Nothing changes when no object is incompatible: the method still yields nothing. It is still an iterator, so the analysis still runs only when the caller enumerates it. The header comment says a single transaction warning is added, so I extend that sentence to say what the text now reports. A test should pin down three things: the exact text for a mixed selection, that type names are not repeated, and that they come out in ordinal order.

Take two selected tables and one full-text index that all fail the check, with object classes named Table and FullTextIndex. Today the text is "Objects selected which do not support being run in a transaction". Afterwards it is "Objects selected which do not support being run in a transaction: 3 object(s) of type FullTextIndex, Table". A single incompatible Table gives "...: 1 object(s) of type Table".

@@ -2,7 +2,8 @@
  * Builds the warning, error, dependency and object-detail summaries returned after script
  * generation from the engine work's messages, the static-data result, the selection output and the
  * compared differences. Both public methods send each deployment message through FormatMessage and
- * add a single transaction warning when any selected difference fails the compatibility check.
+ * add a single transaction warning when any selected difference fails the compatibility check; its
+ * text states how many objects failed and their distinct object type names.
  * They also list included dependencies by fully qualified name. The object-details variant also
  * asks the retriever for details of each selected difference, keyed by its deterministic schema
  * id. The class keeps only its two injected services, so calls do not affect one another.
@@ -105,20 +106,32 @@
     {
         // OptionsChanged differences are skipped before the analyzer is consulted. The type name
         // is taken from ObjectIn1, or from ObjectIn2 when ObjectIn1 is null.
-        var warningObjects = differences
+        var incompatibleDifferences = differences
             .Where(x => x.Selected || x.SelectedImplicitly)
             .Where(x => x.Type != DifferenceType.OptionsChanged && !transactionCompatibilityAnalyzer.IsCompatible(x))
+            .ToArray();
+        var warningObjects = incompatibleDifferences
             .Select(x => new WarningObject(
                 DeterministicIdGenerator.GenerateSchemaId(x),
-                (x.ObjectIn1 ?? x.ObjectIn2!).GetType().Name))
+                GetObjectTypeName(x)))
             .ToArray();
         // At most one warning is yielded, listing every offending object. Because this is an
         // iterator, the analysis runs only when the caller's ToArray enumerates it.
         if (warningObjects.Length != 0)
         {
+            // The text keeps its original prefix and adds the object count and the distinct
+            // object type names in ordinal order.
+            string objectTypes = string.Join(", ", incompatibleDifferences
+                .Select(GetObjectTypeName)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal));
             yield return new ComparisonWarning(ComparisonWarningType.OneOrMoreObjectsRunNonTransactionally,
                 ComparisonWarningSeverity.Warning,
-                "Objects selected which do not support being run in a transaction", warningObjects);
+                $"Objects selected which do not support being run in a transaction: {warningObjects.Length} object(s) of type {objectTypes}",
+                warningObjects);
         }
     }
+
+    private static string GetObjectTypeName(Difference difference) =>
+        (difference.ObjectIn1 ?? difference.ObjectIn2!).GetType().Name;
 }
